While a round is running, the "BEST" label in the HUD keeps showing the record that was loaded when the HUD was built, even after the player's current score has passed it. The player cannot see that a new record is being set until the game ends. The label should follow the running score once the old best is beaten, without saving anything to preferences mid-game.

CreateTexts reads the stored best for the current mode from PlayerPrefs into a local, looks up the HUD/BestScore text mesh into a local too, and writes "BEST " plus that value once. After that, nothing in the HUD knows either the value or the label, so SetScore can only update the CurScore mesh. The game pushes every new score through SetScore, so that setter is the natural point to compare the running score with the record.

The simplest way is to keep the two locals as fields, m_bestScore and m_bestScoreText, next to the other TextMesh references. CreateTexts fills them instead of throwaway locals and writes the same initial text as before, "BEST " + bestScore.ToString(), so the opening display does not change. SetScore then writes the score as it does now and, only when points is strictly greater than m_bestScore, raises m_bestScore and rewrites the label with the same "0" format the score uses. I considered calling FindChild from SetScore on each update, but CreateTexts already resolves the score, time and trail meshes once and caches them, and SetScore runs often. I also chose not to write PlayerPrefs here. Saving the record is probably the job of the end-of-game code, and writing mid-round would lock in a score even if the round is later abandoned.

On edge cases: a score equal to the record leaves the label alone because the test is strict. In modes that match none of the three branches, bestScore stays 0, so any positive score starts moving the label. That seems reasonable, because that label showed "BEST 0" anyway. Init runs CreateTexts again, so a new round reloads the stored best into the field and the tracking restarts cleanly. SetScore already depends on Init having run, since m_scoreText is assigned there, so the new field adds no new precondition. There is one small difference in formatting. The initial label uses plain ToString on the stored float, while the live one rounds with "0", the same format the score next to it uses, so the two labels agree.

As an example, suppose the stored Challenge best is 1500. Today, SetScore(1620.4f) sets CurScore to "1620" and BEST stays at "BEST 1500". With the new lines, BEST becomes "BEST 1620" and m_bestScore becomes 1620.4. A later SetScore(1610f) changes only CurScore, and BEST stays "BEST 1620". SetScore(900f) at any point leaves BEST untouched, the same as now.

A test should build the HUD with a known stored best and check three cases. A lower score keeps the loaded label. A higher score replaces it with the rounded score. A score between the new high and the old best does not pull the label back down. It should also confirm that PlayerPrefs still holds the original value afterwards.

@@ -45,6 +45,8 @@
 	private TextMesh   m_scoreText;
 	private TextMesh   m_timeText;
 	private TextMesh   m_trailNumber;
+	private TextMesh   m_bestScoreText;
+	private float      m_bestScore;
 	private Game	   m_game;
 
 	private PowerBar m_powerBar;					// Power Bar
@@ -139,8 +141,10 @@
 		float bestSurvivalTime  = PlayerPrefs.GetFloat("MejorPuntuacionSurvivalTime");
 		survivalBestTime.text = "BEST " + Utils.GetTimeToStringSeconds(bestSurvivalTime);
 
-		TextMesh   bestScoreText = Camera.mainCamera.transform.FindChild("HUD/BestScore").GetComponent<TextMesh>();
-		bestScoreText.text = "BEST " + bestScore.ToString();
+		// Kept as fields so SetScore can move the label once the running score beats the record.
+		m_bestScore			= bestScore;
+		m_bestScoreText		= Camera.mainCamera.transform.FindChild("HUD/BestScore").GetComponent<TextMesh>();
+		m_bestScoreText.text = "BEST " + m_bestScore.ToString();
 	}
 	
 	public void Run()
@@ -319,6 +323,14 @@
 	{
 		// The "0" format rounds to a whole number, for example 12.6 becomes "13".
 		m_scoreText.text = points.ToString("0");
+
+		// Once the running score passes the loaded best, the BEST label follows it so the player
+		// sees the record being beaten live. Nothing is written to PlayerPrefs here.
+		if (points > m_bestScore)
+		{
+			m_bestScore = points;
+			m_bestScoreText.text = "BEST " + points.ToString("0");
+		}
 	}
 
 	public void SetTrailNumber(int multi)
